Touches and swipes are scaled with the frame and real screen sizes read once, when the connection object is built. If the device's resolution changes afterwards, the caller can hand over options with the new sizes alongside each event, yet they are ignored and the points land in the wrong place until the connection is rebuilt. Let a caller opt in, when creating the object, to having each touch and swipe use the sizes passed with it. Sizes with a zero width or height must not replace the last usable ones. Callers that do not opt in see no change.

The constructor copies four numbers out of the options: the width and height of frame_size and of real_size. They go into a new screen object on the input manager, and the comment beside them says what they are for: convert_touch scales touch points from real_size to frame_size with those two sizes. After that, the touch and swipe branches hand the handler the stored manager and the cast event, and nothing else. The sizes in use are therefore the ones that were true when the connection was set up.

The awkward part is that newer information does arrive. The controller calls scrcpy.handle_event(@event, options), so a set of options travels with every event, but the touch and swipe branches never look at it. A caller that updates its options after a resolution change would reasonably expect the next touch to respect them, and nothing tells it that they are disregarded. The only remedy today is to construct a fresh object, which also means a fresh controller around the socket.

A worked example shows the cost. Suppose the object is built with a frame of 540 by 1200 and a real size of 1080 by 2400, and the real size later becomes 720 by 1600 while the frame stays as it is. A touch at 360, 800 is now the centre of the screen. With the stored sizes it is scaled by 540/1080 and 1200/2400, which gives 180, 400, well up and to the left of the frame's centre. With the sizes passed alongside the event, the factors are 540/720 and 1200/1600, and the result is 270, 600, exactly the centre.

I want this to be a choice made at construction rather than a new default. Someone may already pass options on each event whose sizes differ from the original ones, or are not filled in at all, and get sensible results precisely because they are ignored. An optional last constructor parameter, false unless given, keeps the existing new scrcpy(options, socket) call compiling and behaving as it does now. The flag sits in a private readonly field, since switching it halfway through a connection has no obvious use.

The obvious alternative is a public method that the caller invokes when the size changes. I decide against it for two reasons. It asks the caller to notice the change and make a second call in the right order relative to its events, when the right sizes are already being passed in. And scrcpy is a struct: a setter invoked on a copy would update the copy and leave the one that dispatches events untouched, which is an easy mistake to make and a hard one to spot.

Refreshing from the options on every positional event avoids that trap. The refresh and the dispatch happen inside the same call on the same value, so even if handle_event runs on a temporary copy of the struct, the event it is handling is scaled with the sizes that came with it. Only the memory of the last usable sizes depends on the struct being kept in place, and that matters solely when unusable sizes are passed.

Order matters within a branch. The handlers take the manager as an argument, and the existing code treats that as passing a copy. The new screen therefore has to be stored on this.input_manager before the handler call evaluates its arguments. Calling refresh_screen as the statement just ahead of each return does that, and it keeps the rule visible next to the code that depends on it.

I place the call in the branch shared by finger motion, down and up, and in the five swipe branches: plain, long, curved, long curved and two-finger. Those are the events that carry positions. The swipe handlers probably go through the same scaling as single touches, which is worth confirming in the input manager, but refreshing there is harmless if one of them does not. Doing it once ahead of the whole switch would be shorter, yet it would also read the options for text or clipboard events that have no use for a screen size.

Zero sizes need a decision. While a display is being reconfigured, a caller may well have options whose width or height is not known yet. Scaling from a real width of 0 has no meaning, and scaling to a frame width of 0 collapses every point onto one edge. So the candidate sizes are accepted only if all four numbers are above zero; otherwise the stored screen stays. Continuing the example, if the next event arrives with a real size of 0 by 1600, the touch at 360, 800 still comes out at 270, 600 when the struct has been kept in place.

The four numbers are accepted or refused together. Taking a good frame size while holding on to an old real size would mix two states of the display and produce a ratio that was never true. The constructor itself does not gain this check: it stores whatever it is given today, and refusing zero there would alter what existing callers get. An object built with zero sizes and following switched on simply recovers with the first usable sizes it receives.

The constructor and the refresh need to build the same object from the same four values, so I move that construction into one private helper, create_screen, and have both use it. That way the two cannot drift apart. The refresh replaces the whole screen instead of assigning its members, exactly as the constructor does. If some other code keeps further state on the screen object it would be lost on a refresh; I think that is unlikely, but it should be checked before relying on the option.

A gesture that spans a size change deserves a thought. The finger may go down under one set of sizes and move or lift under another. Holding the old sizes until the finger lifts would send the remaining points in terms of a display that no longer exists, so I let each event use its own sizes. The cost is a possible jump in the middle of that one gesture, and the caller controls when it happens, because it decides which options accompany which event.

A test should pin three things. Without the opt-in, changed sizes on a later event leave the scaled point at 180, 400 in the example above. With it, the same event yields 270, 600, for a touch and for each swipe variant. With a zero in any one of the four numbers, the previous sizes remain in force. The test data should change the ratio between real and frame size: a rotation that swaps width and height in both keeps the factors equal whenever they were equal per axis, so checking the point alone would pass even with stale sizes.

The opening comment also needs to change, since it describes the sizes as copied from the options and leaves it there. It should say that they stay fixed by default and can be made to follow the options passed with each touch or swipe. Return values are not involved: every touch and swipe branch still hands back what its handler reports, and a refused size is not treated as a failure, because the event is still sent using the last usable sizes.

@@ -1,7 +1,9 @@
 /*
  * Public entry point that sends input to the device over a connected socket. The constructor
  * builds one input_manager around a controller for that socket, with frame and real screen sizes
- * copied from the options. handle_event then dispatches each SDL_Event by its type to the matching
+ * copied from the options. By default those sizes stay fixed; a caller can ask for them to follow
+ * the options instead, and then each touch or swipe uses the sizes passed along with it.
+ * handle_event then dispatches each SDL_Event by its type to the matching
  * input_manager method. For each subtype it casts the event with as, so an event whose runtime
  * class does not fit arrives as null. Handlers that report success pass their result back.
  * Fire-and-forget requests and any unlisted event type return true.
@@ -16,8 +18,18 @@
     public struct scrcpy
     {
         internal input_manager input_manager;
+
+        // When set, touches and swipes are scaled with the sizes of the options given to
+        // handle_event instead of those given to the constructor.
+        private readonly bool follow_options_size;
         
-        public scrcpy(scrcpy_options options, Socket socket)
+        // follow_options_size is off by default: the sizes read here then hold for the lifetime of
+        // the struct. Turn it on when the screen can change size while the socket stays connected,
+        // and pass up-to-date options with each event.
+        public scrcpy(
+            scrcpy_options options,
+            Socket socket,
+            bool follow_options_size = false)
         {
             var input_manager1 = new input_manager();
             // s aliases this; the manager is built in a local variable and stored in the struct
@@ -27,22 +39,7 @@
             input_manager1.video_buffer = new video_buffer();
             // convert_touch scales touch points from real_size to frame_size using these two
             // sizes.
-            input_manager1.screen = new screen
-            {
-                frame_size = new size
-                {
-                    width = options.frame_size.width,
-                    height = options.frame_size
-                        .height
-                },
-
-                real_size = new size
-                {
-                    width = options.real_size.width,
-                    height = options.real_size
-                        .height
-                }
-            };
+            input_manager1.screen = create_screen(options);
 
             input_manager1.repeat = 0;
             input_manager1.prefer_text = false;
@@ -53,6 +50,8 @@
                 count = 0
             };
             s.input_manager = input_manager1;
+            // Assigned through this, since a readonly field cannot be written through the alias.
+            this.follow_options_size = follow_options_size;
             
             // Runs after the assignment above and takes the stored field by ref, so its reset
             // reaches the struct's own copy.
@@ -109,7 +108,8 @@
       case SDL_EventType.SDL_FINGERUP:
           
           // Motion, down and up all take the same conversion; event_converter maps each type to
-          // its touch action.
+          // its touch action. The sizes must be current before the manager is passed on.
+          refresh_screen(options);
           return this.input_manager.input_manager_process_touch(this.input_manager, @event as SDL_TouchFingerEvent);
       case SDL_EventType.SDL_REMOVE_TASK:
               
@@ -129,17 +129,23 @@
       case SDL_EventType.SDL_SWIPE:
           // Each swipe variant needs its own event class; a mismatched class reaches the handler
           // as null.
+          // Like the touches above, each variant first picks up the sizes passed with it.
+          refresh_screen(options);
           return this.input_manager.input_manager_process_swipe(this.input_manager, @event as SDL_SwipeFingerEvent);
       case SDL_EventType.SDL_LONG_SWIPE:
+          refresh_screen(options);
           return this.input_manager.input_manager_process_long_swipe(this.input_manager,
               @event as SDL_LongSwipeFingerEvent);
       case SDL_EventType.SDL_SWIPE_CURVED:
+          refresh_screen(options);
           return this.input_manager.input_manager_process_swipe_curved(this.input_manager,
               @event as SDL_SwipeCurvedFingerEvent);
       case SDL_EventType.SDL_LONG_SWIPE_CURVED:
+          refresh_screen(options);
           return this.input_manager.input_manager_process_long_swipe_curved(this.input_manager,
               @event as SDL_LongSwipeCurvedFingerEvent);
       case SDL_EventType.SDL_TWO_FINGER:
+          refresh_screen(options);
           return this.input_manager.input_manager_process_two_finger(this.input_manager,
               @event as SDL_SwipeTwoFingerEvent);
             }
@@ -148,5 +154,54 @@
             // report true.
             return true;
         }
+
+        // Takes over the sizes of the options passed with the current event, if the caller asked
+        // for that. The stored manager is updated before it is handed to the handler, so the same
+        // event is already scaled with the new sizes.
+        private void refresh_screen(scrcpy_options options)
+        {
+            if (!this.follow_options_size)
+            {
+                return;
+            }
+
+            // Points cannot be scaled from or to an empty screen, so the last usable sizes stay in
+            // force until all four numbers are usable again.
+            var latest = create_screen(options);
+            if (!has_usable_sizes(latest))
+            {
+                return;
+            }
+
+            this.input_manager.screen = latest;
+        }
+
+        private static bool has_usable_sizes(screen candidate)
+        {
+            return candidate.frame_size.width > 0
+                && candidate.frame_size.height > 0
+                && candidate.real_size.width > 0
+                && candidate.real_size.height > 0;
+        }
+
+        // Copies the numbers out of the options, so a later change to the options does not reach
+        // a screen that was already built.
+        private static screen create_screen(scrcpy_options options)
+        {
+            return new screen
+            {
+                frame_size = new size
+                {
+                    width = options.frame_size.width,
+                    height = options.frame_size.height
+                },
+
+                real_size = new size
+                {
+                    width = options.real_size.width,
+                    height = options.real_size.height
+                }
+            };
+        }
     }
 }
